Today an unknown tag met after translatable content has been reached is kept out of the XLIFF output whenever any tracked region is open, whether that region belongs to a table, a story or a cross-reference source. Callers cannot relax this for one kind, so markup inside cross-reference sources cannot be kept without giving up the rule everywhere. Let whoever creates the storing check choose which of these three kinds keep unknown tags out. Creating it as today must give today's results, the tracking of regions must not change, and a choice outside the known kinds must be rejected.

The decision about unknown tags starts with one broad question. Once the parser reports an unknown tag and translatable content has been reached, the first thing the condition asks is IsInsidePair, and if that is true the tag is refused at once. The two UnknownTagSelf clauses only matter when that first answer is false.

IsInsidePair itself is very blunt. It walks isPairStart and returns true at the first open entry, without looking at which entry it is. The information about the kind of region exists, because every entry matches a row of the pairs table, but it is thrown away before the decision is made. That is the whole cause of the limitation.

The rows do not all mean the same thing. A row such as TableStart to CellStart, or CellEnd to CellStart, covers the space in a table between cells, where an unknown tag is structural and has little to offer a translator. The row from CrossReferenceSourceStart to CrossReferenceSourceEnd covers the inside of a source element, which can plausibly hold markup that somebody wants to keep. Treating both alike is a sensible default but a poor fixed rule.

So I want the kind of region to become a value that the check can reason about. A flags enum with Table, Story and CrossReferenceSource fits, since several regions may be open together and a caller may want any combination. None and All complete it. The values are 1, 2 and 4, so All is 7, and testing a choice against the open regions is one bitwise operation.

A single boolean for cross-references would be smaller, and I considered it. It would put a special case for one row into the condition, though, and the next request about stories would need a second boolean. Naming the kinds costs a little more now and leaves the condition the same length as before, with one term replaced by another.

Another route would be to leave the cross-reference row out of the pairs table when a caller does not want it. I reject that because the open flags are region state, and the unknown-tag rule is probably not their only reader. Removing a row would stop the region from being tracked at all, which is a much larger effect than storing a few more tags. The choice should influence only how the state is read for unknown tags, never how it is gathered.

To connect rows with kinds I add an array parallel to pairs: three Table entries, then Story, then CrossReferenceSource. Folding the kind into the pair table would need a row type and would touch every place that indexes pairs by opening and closing tag, which is too much for this option. The price is that the two lists must stay in step, so both the field comment and the constructor comment say that the order is shared. They also sit next to each other in the constructor, which makes a forgotten entry easy to spot.

The choice belongs in the constructor and in a readonly field. A settable property would allow the rule to change halfway through a document, so that two identical tags in two identical regions could be treated differently. The existing one-argument constructor stays and passes All to the new one, so code that creates the checker with only a parser keeps compiling and keeps the current rule.

Take an unknown tag after translatable content, with only the cross-reference row open and UnknownTagSelf null. Under the present lines IsInsidePair finds the open entry at index 4 and returns true, so the tag is refused. With the new constructor given Table and Story, the open regions come to 4 and the choice is 3, their intersection is 0, and both remaining clauses are false because UnknownTagSelf is null. The refusal no longer applies. With All the intersection is 4 and the tag is refused exactly as now.

The mixed case needs a clear answer too. Suppose a table row at index 1 and the cross-reference row are both open, with the same choice of Table and Story. The open regions are 5, the intersection with 3 is 1, and the tag is still refused. That is the reading I want: relaxing one kind does not override another kind that is still selected. It also explains why the open kinds are combined over all rows before the comparison, with no stop at the first open row.

Passing None means that no region refuses unknown tags, but it does not mean that every unknown tag gets through. The clauses on IsInUnknownTag and on the closing marker in ParsedText stay where they are and still refuse on their own. They concern the unknown tag itself and not the region around it, so they have no place in this choice, and the parameter comment speaks only of regions.

An enum parameter accepts any integer through a cast, and a stray bit would be silently ignored by the intersection. A caller who passes 8 would then get the behaviour of None without any hint. I therefore check for bits outside All and throw ArgumentOutOfRangeException before anything is built. The one-argument constructor can never trigger this, because it always passes All.

Tests should first pin the default: for an open row of each kind, the one-argument constructor and an explicit All both refuse an unknown tag. Next, for each kind, leaving out just that kind should lift the refusal when only its row is open and UnknownTagSelf is null. The mixed table and cross-reference case, None with a non-null UnknownTagSelf inside an unknown tag, and the value 8 complete the set. A check that IsStructureStarted gives the same answers under different choices would guard the separation between tracking and reading.

One thing remains to be checked before anyone turns the option on. Whatever consumes the XLIFF output will then meet unknown tags from inside cross-reference sources that it never received before, and writing them back is probably handled by other code. Because nothing changes until a caller asks for it, that can be verified separately. The header comment also needs amending, since its statement that unknown tags in any open region are not stored holds only for the kinds that were selected.

@@ -3,12 +3,39 @@
  * in the XLIFF output. To inform that decision it tracks table, story and cross-reference regions
  * through a table of opening/closing tag pairs. ProcessTag must be called for each tag to open and
  * close those rows, and IsNeedsToBeStoredInXliff then reads the resulting state. Text is always
- * stored, while unknown tags inside any open pair region are not.
+ * stored, while unknown tags inside an open pair region are not, as long as that kind of region is
+ * among the UnknownTagRegions the checker was created with (all of them by default).
  */
+using System;
 using Garletor.FileTypeSupport.Filters.Icml.Datacontainers;
 
 namespace Garletor.FileTypeSupport.Filters.Icml.DynamicParser.FeatureHandlers
 {
+    /// <summary>
+    /// Kinds of pair region that can keep unknown tags out of the XLIFF output.
+    /// </summary>
+    [Flags]
+    internal enum UnknownTagRegions
+    {
+        None = 0,
+        /// <summary>
+        /// The parts of a table that lie outside its cells.
+        /// </summary>
+        Table = 1,
+        /// <summary>
+        /// The part between the end of one story and the start of the next.
+        /// </summary>
+        Story = 2,
+        /// <summary>
+        /// The inside of a cross-reference source.
+        /// </summary>
+        CrossReferenceSource = 4,
+        /// <summary>
+        /// Every kind of region; this is the default rule.
+        /// </summary>
+        All = Table | Story | CrossReferenceSource
+    }
+
     internal sealed class StoringChecker
     {
         /// <summary>
@@ -22,6 +49,14 @@
         /// CellEnd.
         /// </summary>
         private readonly IcmlTags[,] pairs;
+        /// <summary>
+        /// The kind of region that each row of pairs tracks, in the same row order.
+        /// </summary>
+        private readonly UnknownTagRegions[] pairRegions;
+        /// <summary>
+        /// The kinds of region that keep unknown tags out while one of their rows is open.
+        /// </summary>
+        private readonly UnknownTagRegions excludingRegions;
 
         private readonly TagParser parser;
         /// <summary>
@@ -34,8 +69,25 @@
         /// </summary>
         private bool isPreviousShortCell;
 
+        /// <summary>
+        /// Creates a checker for which every kind of region keeps unknown tags out.
+        /// </summary>
         public StoringChecker(TagParser parser)
-        {
+            : this(parser, UnknownTagRegions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker for which only the given kinds of region keep unknown tags out. All
+        /// regions are still tracked, whatever is chosen here.
+        /// </summary>
+        public StoringChecker(TagParser parser, UnknownTagRegions excludingRegions)
+        {
+            if ((excludingRegions & ~UnknownTagRegions.All) != UnknownTagRegions.None)
+            {
+                throw new ArgumentOutOfRangeException("excludingRegions");
+            }
+
             pairs = new[,]
             {
                 {IcmlTags.TableStart, IcmlTags.CellStart},
@@ -45,6 +97,17 @@
                 {IcmlTags.CrossReferenceSourceStart, IcmlTags.CrossReferenceSourceEnd}
             };
 
+            // One entry for each row of pairs, in the same order.
+            pairRegions = new[]
+            {
+                UnknownTagRegions.Table,
+                UnknownTagRegions.Table,
+                UnknownTagRegions.Table,
+                UnknownTagRegions.Story,
+                UnknownTagRegions.CrossReferenceSource
+            };
+
+            this.excludingRegions = excludingRegions;
             isPairStart = new bool[PairsCount];
             this.parser = parser;
             isPreviousShortCell = false;
@@ -67,7 +130,7 @@
                     //handling unknown tags
                     if (parser.TagID == IcmlTags.Unknown && parser.IsTranslatableContentReached)
                     {
-                        if (IsInsidePair || (parser.UnknownTagSelf != null && parser.IsInUnknownTag) ||
+                        if (IsInsideExcludingRegion || (parser.UnknownTagSelf != null && parser.IsInUnknownTag) ||
                             (parser.UnknownTagSelf != null && parser.ParsedText.Contains("</")))
                         {
                             return false;
@@ -105,18 +168,30 @@
             get { return pairs.GetLength(0); }
         }
 
-        private bool IsInsidePair
-        {
-            get
-            {
-                foreach (var check in isPairStart)
-                {
-                    if (check)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+        /// <summary>
+        /// The kinds of region that have at least one open row.
+        /// </summary>
+        private UnknownTagRegions OpenRegions
+        {
+            get
+            {
+                var result = UnknownTagRegions.None;
+                for (var i = 0; i < PairsCount; i++)
+                {
+                    if (isPairStart[i])
+                    {
+                        result |= pairRegions[i];
+                    }
+                }
+                return result;
+            }
+        }
+
+        private bool IsInsideExcludingRegion
+        {
+            get
+            {
+                return (OpenRegions & excludingRegions) != UnknownTagRegions.None;
             }
         }
 
